Generating a signature for an outgoing request yields only raw bytes, so each client has to build the Authorization header itself and match what validation expects. Let callers sign an HttpRequestMessage in one step, leaving it ready to send, while existing signature generation stays unchanged.

Generation ends in HmacSha.Sign512 and hands the caller a byte array. IsValidAsync, on the other side, works from an Authorization header, and its summary distinguishes a missing one from a wrong one. Nothing here connects the two for a client. AuthenticatedJalbebexService does it by hand: it awaits GenerateAsync, converts the bytes to Base64 and wraps them in an AuthenticationHeaderValue with Signature.AuthorizationScheme. Any further client would have to repeat that, and a slip in the scheme or encoding would probably surface only as a failed validation on the server.

I want the header layout owned by the class that also checks it, so I add SignAsync, which takes the HttpRequestMessage and the key, calls GenerateAsync and assigns Headers.Authorization. Changing GenerateAsync to return a header value would break the existing caller, which expects bytes. Returning just a formatted string would still leave the assignment to each client. AuthenticationHeaderValue comes from System.Net.Http.Headers, so that import is needed too.

As an example, take a signature beginning with the bytes 01 02 03. At present the caller receives those bytes and the request has no Authorization header unless the caller adds one. With SignAsync the request carries the scheme name, a space and Base64 text beginning with AQID. Assigning the property replaces an earlier value, so signing the same message twice leaves one header, not two. A null message or key throws ArgumentNullException before anything is computed or set.

Order matters to callers: the signature describes the request as it stands at the call, so altering a signed part afterwards leaves it stale, and the summary says so. A test should sign a message, check that the scheme equals AuthorizationScheme and that the decoded parameter equals what GenerateAsync returns for the same message and key. A second one should start with an unrelated Authorization value and confirm that it is replaced.

@@ -19,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web;
@@ -97,6 +98,22 @@
         }
 
         /// <summary>
+        /// Sets the Authorization header in the form IsValidAsync reads: the scheme name, one
+        /// space, then the signature in Base64. An Authorization header already present is
+        /// replaced. Call this last, since changing a signed part afterwards makes it stale.
+        /// </summary>
+        public static async Task SignAsync(HttpRequestMessage requestMessage, byte[] key)
+        {
+            if (requestMessage == null)
+                throw new ArgumentNullException(nameof(requestMessage));
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            var signature = await GenerateAsync(requestMessage, key).ConfigureAwait(false);
+            requestMessage.Headers.Authorization = new AuthenticationHeaderValue(AuthorizationScheme, Convert.ToBase64String(signature));
+        }
+
+        /// <summary>
         /// Returns null only when no Authorization header is present, which lets callers tell a
         /// missing signature from a wrong one.
         /// </summary>
